The bag screen always opens on page 1. Any other screen that wants to send the player to a particular item, or back to where they were, cannot do so. The player then has to page through up to eight pages by hand.

The same problem affects the locked cells. Clicking one without buying re-shows the bag and drops the player from the last page, where locked cells live, back to page 1.

The bag should be openable on a chosen page, or on the page that holds a given item. Out-of-range pages should land on the nearest real page. Re-showing after a locked-cell click should keep the current page.

Today `Show` asks the model for the bag, subscribes `InitPackage` for one refresh, and then unconditionally writes `this._currentPage = 1`. `InitPackage` reads the sorted list and slot count and hands off to `SetPackageGrid`. That method draws up to 30 cells of `_currentPage`. So every route into the screen lands on page 1. That includes the HUD calling `PackageController.Instance.Show()`, and it includes the `isBuy == false` branch of `OpenLockGrid`, which simply calls `Show ()` again.

That last case is the most visible awkwardness. A locked cell calls `OpenLockGrid (_cellNo, false)`. By the arithmetic in `SetPackageGrid`, locked cells are only ever drawn on the last page. Take slot 40: `allGrid` is 45 and `allPage` is 40/30+1 = 2, so indices 40 to 44 sit on page 2. A player who taps one of those cells is currently sent back to page 1, because the re-show resets the page.

The other gap is that nothing can point the player at an item. `GetIteminBag` already returns the position of the first entry with a given id in the sorted list. Nothing turns that position into a page, though, and nothing can ask the screen to open there. Callers elsewhere that deal with a specific item, such as the HUD using an item or a guide step, have no way to land the player on the right page.

I want two public entry points next to `Show`. One, `ShowPage (int page)`, opens on a given page. The other, `ShowItem (int itemId)`, opens on the page holding an item. Plain `Show ()` must keep doing exactly what it does now, because the HUD calls it. So I am not adding parameters to the override. Instead I keep two pending fields: `_openPage`, defaulting to 1, and `_openItemId`, defaulting to -1 for none. I chose -1 because it mirrors the "not found" value of `GetIteminBag` and assumes nothing about which item ids are real. `Show` then assigns `_currentPage = _openPage` and resets `_openPage` to 1. A bare `Show ()` therefore still starts on page 1, and a requested page applies to one opening only.

The item target cannot be resolved in `Show`. The sorted list only becomes current when the bag data arrives and `InitPackage` runs. So `InitPackage`, right after `_sortList = _model.BagSortedItems`, checks `_openItemId`. If a target is pending, it looks up its page and sets `_currentPage` when the item is found. It then clears the target whether or not the item was found, so a stale id can never move a later refresh. If the item is absent, the page stays at whatever `Show` set, which is 1 for `ShowItem`.

For the lookup I add a small public `GetItemPage (int ItemId)` on top of `GetIteminBag`. It returns index / 30 + 1 for a found item and -1 otherwise. I could inline the division in `InitPackage`, but a caller deciding whether to offer a "show in bag" action would want the same answer. Keeping `GetIteminBag` untouched matters because its result is a position that other code may already use.

Here is an example. With slot 40 and 35 items, suppose the wanted item is first found at sorted index 32. Under the present lines the bag opens on page 1 and the item is not on screen. Under the new lines `GetItemPage` gives 32/30+1 = 2, so `InitPackage` sets page 2. `SetPackageGrid` then draws indices 30 to 44, shows the item in the cell with position 33, hides the right button and shows the left one.

A page asked for from outside can be out of range. For instance, `ShowPage (5)` with slot 40, where only 2 pages exist. The present `SetPackageGrid` would draw nothing for page 5, because the loop starts at index 120 and breaks immediately against `allGrid` 45. The page text would read "5/2", and both buttons would be shown, because 5 is neither 1 nor equal to `allPage`. So `SetPackageGrid` needs to hold `_currentPage` within 1 to `allPage` before it sets the buttons.

The left-button check currently runs before `allPage` is computed. I move it below the clamp so both buttons and the page text see the clamped value. With the clamp, `ShowPage (5)` at slot 40 shows page 2 of 2 with only the left button active. `ShowPage` also applies `Math.Max (1, page)`, and `System` is already imported for that. `allPage` is at least 1 for any slot (slot/30+1 below 240, allGrid/30 at 240 and above), so the lower bound of the clamp never conflicts with the upper one.

I considered clamping only inside `ShowPage` instead of in `SetPackageGrid`. At that point, though, the slot count of the fresh bag data is not yet known, and the page count depends on it. `SetPackageGrid` is the one place where `allPage` is computed from current data, so the bound belongs there. It also protects the left and right handlers, which today rely only on button visibility.

The `OpenLockGrid` non-buy branch then becomes `ShowPage (this._currentPage)`. The player stays on the page they were viewing; because locked cells only appear on the last page, in practice that is the last page. If the refreshed slot count changes the page count, the clamp settles it. I update the comment there, which currently says the screen is "simply re-shown".

Some things stay as they are. The buy branch, `OpenGird`, `useItem` and the page buttons do not change, because they already refresh through `InitPackage` or `SetPackageGrid` and keep `_currentPage`. The one-shot subscription in `Show` is also unchanged. `Show` still calls `GetBag` before subscribing and still sets the page after that. `ShowItem` sets `_openPage` to 1 explicitly, so a leftover `ShowPage` request cannot combine with an item target. `ShowPage` clears any pending item for the same reason. One remaining edge: a plain `Show ()` called while an item target is still pending would honour that target. That only happens if the earlier `InitPackage` never ran, and the target is consumed on the next refresh in any case.

The one change existing callers can notice is the locked-cell path. `OpenLockGrid (cellNo, false)` now keeps the current page instead of returning to page 1. The HUD's `Show ()`, the buy path and `useItem` behave exactly as before.

Tests should pin down several cases. A plain `Show` opens page 1. `ShowPage (2)` at slot 40 opens page 2, and `ShowPage (5)` there shows "2/2" with the right button hidden. `ShowItem` for an item at sorted index 32 opens page 2. `ShowItem` for a missing id opens page 1 and leaves no pending target for the next refresh. `GetItemPage` returns 1 for index 29, 2 for index 30 and -1 for an absent id. Finally, tapping a locked cell without buying on page 2 re-shows page 2.

@@ -59,6 +59,12 @@
 		/// 背包信息
 		private PackageVO PackageInfo;
 		private List<PackageInfoVO> _sortList;
+
+		/// Page the next Show opens on; reset to 1 once used, so a plain Show starts at page 1.
+		private int _openPage = 1;
+
+		/// Item whose page the next bag refresh should open on, or -1 for none.
+		private int _openItemId = -1;
 		public bool equip_levelup_guide = false;
 		public bool inlay_guide = false;
 
@@ -90,7 +96,10 @@
 
 				HUDController.Instance.SetHudState (HUDViewState.PlayerBar | HUDViewState.Bottom);
 		
-				this._currentPage = 1;
+				// A page chosen through ShowPage applies to this opening only; a ShowItem target
+				// replaces it once InitPackage has the sorted list.
+				this._currentPage = this._openPage;
+				this._openPage = 1;
 
 				// The guide runs only when NewHand is 0. The strengthening guide wins over the
 				// inlay guide, and if neither applies, any pointer and tips are removed.
@@ -119,6 +128,28 @@
 		}
 
 
+		/// <summary>
+		/// Opens the bag on the given page. Pages start at 1; a page past the last one shows
+		/// the last page.
+		/// </summary>
+		public void ShowPage (int page)
+		{
+				this._openPage = Math.Max (1, page);
+				this._openItemId = -1;
+				Show ();
+		}
+
+		/// <summary>
+		/// Opens the bag on the page holding the first entry of the given item in sorted order.
+		/// If the bag has no such item, it opens on page 1.
+		/// </summary>
+		public void ShowItem (int itemId)
+		{
+				this._openPage = 1;
+				this._openItemId = itemId;
+				Show ();
+		}
+
 		/// <summary> 初始化背包 </summary>
 		public void InitPackage ()
 		{
@@ -129,6 +160,16 @@
 				PackageInfo = Singleton<PackageModel>.Instance.PackageVO;
 
 				_sortList = _model.BagSortedItems;
+
+				// A pending ShowItem target picks the page now that the sorted list is known; it
+				// is used once, whether or not the item is found.
+				if (this._openItemId != -1) {
+						int itemPage = GetItemPage (this._openItemId);
+						if (itemPage > 0) {
+								this._currentPage = itemPage;
+						}
+						this._openItemId = -1;
+				}
 
 				// Shows used over total slots, for example "12/40".
 				View.text.text = _sortList.Count + "/" + PackageInfo.slot;
@@ -158,12 +199,6 @@
 				}
 				
 				RemoveAllChild (View.Grid);
-				/// 是否存在上一页
-				if (this._currentPage == 1) {
-						View.LeftBtn.gameObject.SetActive (false);
-				} else {
-						View.LeftBtn.gameObject.SetActive (true);
-				}
 				
 				// Below 240 slots the grid rounds up to the next multiple of 5 and always adds at
 				// least one locked cell. For example, slot 42 gives 45 and slot 40 gives 45, one
@@ -172,6 +207,22 @@
 				// page count is slot/30.
 				int allGrid = this.PackageInfo.slot < 240 ? this.PackageInfo.slot + (5 - this.PackageInfo.slot % 5) : this.PackageInfo.slot;
 				int allPage = this.PackageInfo.slot < 240 ? this.PackageInfo.slot / 30 + 1 : (allGrid / 30);
+
+				// A page asked for from outside may lie past the end, so it is held to the pages
+				// that exist before the buttons and cells are set.
+				if (this._currentPage > allPage) {
+						this._currentPage = allPage;
+				}
+				if (this._currentPage < 1) {
+						this._currentPage = 1;
+				}
+
+				/// 是否存在上一页
+				if (this._currentPage == 1) {
+						View.LeftBtn.gameObject.SetActive (false);
+				} else {
+						View.LeftBtn.gameObject.SetActive (true);
+				}
 
 				/// 是否存在下一页
 				if (this._currentPage == allPage) {
@@ -234,6 +285,20 @@
 				return -1;
 		}
 		
+		/// <summary>
+		/// Page (from 1) holding the first entry of the given item in sorted order, or -1 if the
+		/// bag has none.
+		/// </summary>
+		public int GetItemPage (int ItemId)
+		{
+				int index = GetIteminBag (ItemId);
+				if (index < 0) {
+						return -1;
+				}
+				// 30 cells per page, so index 0 to 29 is page 1 and index 30 is page 2.
+				return index / 30 + 1;
+		}
+
 		/// <summary> 扩充背包对话框 </summary>
 		public void OpenLockGrid (int LockNum, bool isBuy)
 		{
@@ -263,9 +328,9 @@
 
 				} else {
 			
-						// With isBuy false the screen is simply re-shown, which requests the bag
-						// again.
-						Show ();
+						// With isBuy false the screen is re-shown on the page being viewed, which
+						// requests the bag again without sending the player back to page 1.
+						ShowPage (this._currentPage);
 			
 				}
 		}
